Bodies driven by this controller always float at a fixed height of -1, because nothing outside the class can move that level. Callers need to read and set the base floor level while the body is running, so that a pool, lake or rising tide can sit at any height, zero and positive values included. Heavy damping must begin one unit below whatever level is set. ApplyWaterForce can already be switched off, yet the body is still pulled and damped; off should mean no water effect at all, and switching it back on should start cleanly. Default behaviour stays as it is.

The water in this controller is a single number, _fBaseFloor. The constructor sets it to -1.0f, the height PID takes it as its wanted value, and InsideWater compares the body's Y with it. The field is private and there is no property for it, so every body that uses this controller shares one water height whatever the scene looks like. A pool on a hill or a tide that rises cannot be expressed.

Next to that there is a switch that promises more than it does. ApplyWaterForce has a getter and a setter over _bApplyWaterForce, and the constructor starts it at true, but the height and damping code runs directly inside the non-standing branch without looking at the flag. A caller who sets it to false gets exactly the same pull toward the floor and the same damping. I treat both gaps as one problem: the water exists in the update, but callers can neither place it nor remove it.

Simply exposing the field would not be enough, because of how the deep zone is computed. The damping condition is Position.Y below _fBaseFloor * 2. With -1 that gives -2, which reads as one unit under the surface, but the formula only means depth when the level is negative, and even then the depth grows with the level. At level 0 the threshold is 0, so the deep zone starts right at the surface. At level 10 it is 20, which is well above the water.

Take a body at Y = 10 with a horizontal velocity of (3, 0, 0) and suppose the level is 10. Under the doubled threshold, 10 is below 20, the X component exceeds 0.1, and the velocity becomes (2.7, 0, 0) on that update and keeps shrinking by ten percent on each later one until it is slow. A body floating exactly at the surface is treated as if it were far down. With a threshold of one unit under the level, the limit is 9, 10 is not below it, and the velocity stays at (3, 0, 0) as far as the water is concerned.

So I define the deep zone by distance: the base floor minus a constant of 1.0f. I choose one unit because it is what the default already amounts to. At level -1 the threshold is -1 - 1 = -2, the same value that doubling gives, and the comparison remains strict, so a body at exactly -2 is still undamped and one at -2.5 is still damped. Nobody who leaves the level alone sees a different result.

I considered making that depth adjustable as well. Nothing in the present code asks for it: the distance is a tuning value, like the 0.90f factor and the 0.1f speed limits that surround it. A named constant is enough to explain the number, and a property can come later if a real need for it appears.

For the level itself I add a plain read and write property called BaseFloor, matching the field and the wording already used in the comments. It takes effect on the next update, since the height PID receives its target afresh each time. A sudden jump in the level is not dangerous: the PID output is clamped to between -0.5 and 0.5 before it is multiplied by the mass, so the impulse per update keeps its limit however far away the new surface is. A caller can therefore move the level a little every frame for a tide, or in one step for a flooded room.

For the switch, the flag has to guard both halves of the water work, the height impulse and the deep damping. Guarding only the impulse would leave a body that is deep under the level still slowing down for no visible reason. I move the two halves into private methods and call them, in the order they run today, under a single condition. That keeps the non-standing branch readable and makes it plain what the switch covers. The order matters slightly, because the damping reads the velocity after the impulse has been applied.

Take a body of mass 4 well above the level, with ApplyWaterForce set to false and a PID output of -0.8. Under the present lines the output is clamped to -0.5 and the body receives an impulse of (0, -2, 0) in spite of the setting. Under the new lines the PID is not consulted and no impulse is applied. With the flag true, the same input still produces (0, -2, 0).

The constructor turns engine gravity off for the body, so a body without water does not fall; it keeps whatever vertical motion it had. I leave gravity alone. The constructor comment says vertical position comes from the PID impulses, and turning gravity back on as a side effect of a water switch would surprise callers who only want the pull to stop. The property's comment says this outright, so that nobody expects a drop. Levelling under FixAngular is a separate setting and should not depend on the water, so it stays outside the new condition.

Switching the water back on needs some care. The height PID probably keeps an accumulated error and a previous reading between updates, as its three gains suggest. If the body drifts for a while with the water off, that history describes a position it has left, and the first impulses afterwards could push the wrong way. When the flag goes from false to true I therefore build a new height PID with the same gains. Assigning true while it is already true must not do this, or a caller who sets the property every frame would keep wiping the controller's memory.

The alternative is to keep feeding the PID while the water is off and merely discard its output. That would let an accumulated term grow without anything answering to it, which is the worse kind of stale state. Creating a new one uses only the constructor already called here. The gains move into one small method so that the two places that need them cannot drift apart. A fresh PID may report no value on its first update; the existing check on GetValue covers that, at the cost of perhaps one update without an impulse.

InsideWater remains a pure position test against the level. It follows BaseFloor automatically, and I keep it independent of ApplyWaterForce because the question it answers is where the body is, not what acts on it; changing its answer for callers who turn the force off would go beyond the request. Existing callers are safe too: the physics tests construct the controller, queue a velocity, and use Standing with FollowEnable and FollowTo, none of which involves the water level or its switch.

Tests should pin down the default first: BaseFloor reads -1, and a moving body at Y = -2.5 loses ten percent of its velocity per update while one at -1.5 does not. Then, with the level at 10, InsideWater should be true at 9.5 and false at 10, and the damping should act at 8.5 but not at 9.5. With ApplyWaterForce off and FixAngular off, a non-standing body should keep its velocity through an update both above and below the level. Finally, after the switch goes off and on again, the body should once more be drawn toward the level.

@@ -2,8 +2,9 @@
  * Drives one physics body each update without engine gravity. Velocity and angular velocity
  * requested through SetVelocity and SetVelocityAngular are stored and written to the body once, on
  * the next UpdateController. While Standing, the body is either pushed toward FollowTo by a PID or
- * held still. Otherwise a height PID pulls it toward the base floor level, motion is damped deep
- * below that level, and with FixAngular another PID levels pitch and roll while keeping yaw.
+ * held still. Otherwise, while ApplyWaterForce is on, a height PID pulls it toward BaseFloor and
+ * motion is damped deep below that level. Independently of the water, with FixAngular another PID
+ * levels pitch and roll while keeping yaw.
  * Nothing happens while Active is false.
  */
 using System;
@@ -16,6 +17,11 @@
 
     public class BoxController : Controller
     {
+        /// <summary>
+        /// Distance below the base floor at which the deep damping starts.
+        /// </summary>
+        private const float DeepWaterDepth = 1.0f;
+
         private PhysicMultiObject _physObj;
         private bool _bActive;
         private bool _bFixAngular;
@@ -25,7 +31,7 @@
         private bool _bApplyVelocityAngular;
         /// <summary>
         /// Serves as the height PID's target and as InsideWater's threshold. It starts at -1, so
-        /// the deep damping applies below -2.
+        /// the deep damping applies below -2 until BaseFloor is changed.
         /// </summary>
         private float _fBaseFloor;
         private MathEx.PIDFloat _pidHeight;
@@ -51,7 +57,7 @@
             _vNextVelocity  = Vector3.Zero;
             _vNextVelocityAngular = Vector3.Zero;
             _fBaseFloor = -1.0f;
-            _pidHeight = new MathEx.PIDFloat(0.2f, 0.2f, 0.6f); 
+            _pidHeight = CreateHeightPID();
             _rotaterPID = new MathEx.PIDVector3(0.7f, 0.2f, 0.6f); 
             _followPID = new MathEx.PIDVector3(0.5f, 0.3f, 0.3f); 
             _bFollowEnable = false;
@@ -65,10 +71,33 @@
             set { _bActive = value;}
         }
 
+        /// <summary>
+        /// While false, neither the pull toward BaseFloor nor the deep damping acts on the body.
+        /// Gravity stays off, so the body keeps its vertical motion instead of falling.
+        /// </summary>
         public bool ApplyWaterForce
         {
             get { return _bApplyWaterForce; }
-            set { _bApplyWaterForce = value; }
+            set
+            {
+                // The body may have drifted while the water was off, so the height PID starts
+                // again without its old history.
+                if (value && !_bApplyWaterForce)
+                {
+                    _pidHeight = CreateHeightPID();
+                }
+                _bApplyWaterForce = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the water level, positive or negative. It can be changed at any time and is
+        /// used from the next update on.
+        /// </summary>
+        public float BaseFloor
+        {
+            get { return _fBaseFloor; }
+            set { _fBaseFloor = value; }
         }
         
         public bool FixAngular
@@ -94,6 +123,7 @@
         {
         }
         /// <summary>
+        /// Compares the body's height with BaseFloor, whether or not ApplyWaterForce is on.
         /// With the starting base floor of -1, a body at Y = -1.5 counts as inside.
         /// </summary>
         public bool InsideWater()
@@ -148,41 +178,10 @@
                 }
                 else
                 {
-                    // calculo la fuerza con respecto al y
-
-                    _pidHeight.SetNowValue(_physObj.Position.Y);
-                    _pidHeight.SetWantedValue(_fBaseFloor);
-                    _pidHeight.Update();
-                    float result;
-
-                    // The impulse is applied only when GetValue reports a value. Clamping limits
-                    // it to half the body's mass per update: with mass 4 and a PID output of 0.8,
-                    // the output becomes 0.5 and the impulse (0, 2, 0).
-                    if (_pidHeight.GetValue(out result))
-                    {
-                        result = MathHelper.Clamp(result, -0.5f, 0.5f);
-
-                        Vector3 vForce = Vector3.UnitY * _physObj.Body.Mass * result;
-                        _physObj.Body.ApplyBodyWorldImpulse(vForce, Vector3.Zero);
-                    }
-
-                    // Deeper than twice the base floor, velocity and angular velocity lose 10% per
-                    // update. This happens only while a checked component exceeds 0.1, so slow
-                    // motion is left undamped; the linear check looks at X and Z but also scales
-                    // Y.
-                    if (_physObj.Body.Position.Y  < _fBaseFloor * 2 )
-                    {
-                        if (Math.Abs(_physObj.Body.Velocity.X ) > 0.1f || Math.Abs(_physObj.Body.Velocity.Z )  > 0.1f)
-                        {
-                            _physObj.Body.Velocity = _physObj.Body.Velocity * 0.90f; 
-                        }
-
-                        if (Math.Abs(_physObj.Body.AngularVelocity.X ) > 0.1f    || 
-                            Math.Abs(_physObj.Body.AngularVelocity.Y ) > 0.1f   ||
-                            Math.Abs(_physObj.Body.AngularVelocity.Z ) > 0.1f )
-                        {
-                            _physObj.Body.AngularVelocity = _physObj.Body.AngularVelocity * 0.90f;          
-                        }
+                    if (_bApplyWaterForce)
+                    {
+                        UpdateWaterHeight();
+                        UpdateWaterDamping();
                     }
 
                     // Angular velocity decays 2% per update. The PID target keeps the current yaw
@@ -228,6 +227,58 @@
             _physObj.Body.ApplyBodyWorldImpulse(new Vector3(result.X, result.Y, result.Z), Vector3.Zero);
         }
 
+        private static MathEx.PIDFloat CreateHeightPID()
+        {
+            return new MathEx.PIDFloat(0.2f, 0.2f, 0.6f);
+        }
+
+        /// <summary>
+        /// Pushes the body up or down toward the base floor. Called from UpdateController only
+        /// while not standing and with ApplyWaterForce on.
+        /// </summary>
+        private void UpdateWaterHeight()
+        {
+            // calculo la fuerza con respecto al y
+            _pidHeight.SetNowValue(_physObj.Position.Y);
+            _pidHeight.SetWantedValue(_fBaseFloor);
+            _pidHeight.Update();
+            float result;
+
+            // The impulse is applied only when GetValue reports a value. Clamping limits it to
+            // half the body's mass per update: with mass 4 and a PID output of 0.8, the output
+            // becomes 0.5 and the impulse (0, 2, 0).
+            if (_pidHeight.GetValue(out result))
+            {
+                result = MathHelper.Clamp(result, -0.5f, 0.5f);
+
+                Vector3 vForce = Vector3.UnitY * _physObj.Body.Mass * result;
+                _physObj.Body.ApplyBodyWorldImpulse(vForce, Vector3.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Deeper than DeepWaterDepth below the base floor, velocity and angular velocity lose 10%
+        /// per update. This happens only while a checked component exceeds 0.1, so slow motion is
+        /// left undamped; the linear check looks at X and Z but also scales Y.
+        /// </summary>
+        private void UpdateWaterDamping()
+        {
+            if (_physObj.Body.Position.Y < _fBaseFloor - DeepWaterDepth)
+            {
+                if (Math.Abs(_physObj.Body.Velocity.X) > 0.1f || Math.Abs(_physObj.Body.Velocity.Z) > 0.1f)
+                {
+                    _physObj.Body.Velocity = _physObj.Body.Velocity * 0.90f;
+                }
+
+                if (Math.Abs(_physObj.Body.AngularVelocity.X) > 0.1f ||
+                    Math.Abs(_physObj.Body.AngularVelocity.Y) > 0.1f ||
+                    Math.Abs(_physObj.Body.AngularVelocity.Z) > 0.1f)
+                {
+                    _physObj.Body.AngularVelocity = _physObj.Body.AngularVelocity * 0.90f;
+                }
+            }
+        }
+
         public void SetVelocity(Vector3 vSpeed)
         {
             _bApplyVelocity = true;
